Setting the bring-into-view flag on a piece of document content, such as a Paragraph or Hyperlink, does nothing today: the flag resets and nothing scrolls. Such content should be scrolled into view like ordinary elements, so that views can jump to a place in a document.

When the flag turns true, the handler casts the object to FrameworkElement and calls BringIntoView() only if that cast succeeds. The comment above it says that anything else cannot be brought into view. That is too strict. WPF has a second branch of framework-level objects, FrameworkContentElement, which covers the blocks and inlines of a flow document, and it has its own parameterless BringIntoView(). It does not derive from FrameworkElement, so the cast gives null and the request is silently dropped.

Take a Paragraph and a Button, each given true. At present the Button gets its BringIntoView() call, while for the Paragraph featureCountFrameworkElement is null, no call is made, and the dispatcher still puts the flag back to false. With the second type handled, the Button goes the same way as before and the Paragraph gets its own BringIntoView() call before the same reset. A GridViewColumn is neither type, so it still only has its flag reset.

The two classes share no base type or interface that offers BringIntoView(), so a second cast in an else branch is the plain way to do it. Raising the RequestBringIntoView event by hand for the two types would only repeat what both methods already do. A separate property for document content would make view authors choose between two flags for one intent, so I prefer to widen the existing one. The reset at Background priority fits both cases and needs no change. The comment about non-FrameworkElement objects becomes false and has to be reworded, and the property summary should say what it supports.

Content that sits in no scrolling host still scrolls nothing, because nobody answers the request; the flag resets all the same. A test should set the flag on a Paragraph inside a document viewer, check that RequestBringIntoView is raised for it, and check that the flag is false once the dispatcher has drained. A second case should pin that an object of neither type only has its flag reset.

@@ -9,7 +9,9 @@
     public static class BringIntoViewBehavior
     {
         /// <summary>
-        /// The bring into view property.
+        /// The bring into view property. Setting it to true scrolls the object into view and then resets it to false.
+        /// It works on framework elements and on framework content elements, such as the paragraphs
+        /// and hyperlinks of a flow document.
         /// </summary>
         public static readonly DependencyProperty BringIntoViewProperty = DependencyProperty.RegisterAttached(
             "BringIntoView", typeof(bool), typeof(BringIntoViewBehavior), new FrameworkPropertyMetadata(false, OnBringIntoViewChanged) { BindsTwoWayByDefault = true });
@@ -58,12 +60,21 @@
             // handler and does nothing.
             if (doBringIntoView)
             {
-                // A non-FrameworkElement cannot be brought into view, but the flag is still reset
-                // so it can be set again later.
+                // Framework elements and framework content elements share no base type that offers BringIntoView,
+                // so each is handled on its own. Any other object cannot be brought into view, but the flag
+                // is still reset so it can be set again later.
                 var featureCountFrameworkElement = dependencyObject as FrameworkElement;
                 if (featureCountFrameworkElement != null)
                 {
                     featureCountFrameworkElement.BringIntoView();
+                }
+                else
+                {
+                    var frameworkContentElement = dependencyObject as FrameworkContentElement;
+                    if (frameworkContentElement != null)
+                    {
+                        frameworkContentElement.BringIntoView();
+                    }
                 }
 
                 // Since dispatcher will execute at Background priority it will also execute after a queued BringIntoView on the element we just brought into view
